When a spoken request is ambiguous, or only close to a known app, the apps resolver gives back up to three names and expects the user to pick one. Nothing turns the user's reply into a choice. Answers like "the second one", "number two", "last" or just "Paint 3D" either fall through to a fresh resolve that does not understand positions, or have to be handled ad hoc by each caller.

Add a way to map that follow-up answer onto the names that were offered. Give no answer when the reply does not clearly pick exactly one name.

Resolve has three outcomes. It can return an app to launch. It can return a denial reason. Or it can return a null app and a null reason with a list of names. That list appears in two situations. First, several allowed entries tie below 100, and Resolve offers the top plus at most two tied alternatives. Second, nothing scored at all, and Resolve offers up to three distance-ranked suggestions that passed DenyReason. In both cases the comment says we ask and never pick silently. The asking half exists. The answering half does not.

The obvious fallback is for the caller to run the user's reply back through Resolve. That works only when the reply is a name. A reply like "the second one" goes through Score. The filler filter drops nothing useful there, and spokenKey probably becomes "secondone", which matches no catalogue entry. Resolve then tries fuzzy suggestions against the full catalogue, so the user is probably told the app was not found. Yet the options were just read out to them. Positional answers are the most natural way to pick from a spoken list, so this gap matters.

I want a pure function that takes the reply and the list that was offered and returns one name, or null. It only needs to know the offered names. It does not need the catalogue, the elevation checker or any I/O. That fits the rest of this class. I will call it Choose, because the caller has to invoke it by name and Resolve's summary will point to it.

Choose returns a name, not a StartApp, and that is deliberate. The offered list is a list of names: Resolve builds it from App.Name values. The caller then passes the chosen name back to Resolve. An exact name scores 100 in Score, so Resolve returns that entry, and DenyReason still runs on it with the elevation checker. I considered returning the StartApp directly, but Choose would then need the catalogue and would have to repeat the deny and elevation steps. Keeping one launch path through Resolve is simpler and keeps the policy in one place.

Choose first reads positions. I keep a small ordinal table: first, 1st and 1 give index 0; second, 2nd, 2 and two give 1; third, 3rd, 3 and three give 2. It stops at three because neither branch of Resolve offers more than three names. "last" is handled apart, as the last index of the offered list. The word "one" needs care. In "the second one" it is filler after the real ordinal, but "one" or "number one" on its own means the first entry. So "one" counts as index 0 only when it is the only meaningful word left after filler removal. Before looking for positions I drop the existing filler words, "number" and "please". Words are lowercased first, because I am not sure WindowMatcher.Words lowercases its output, although Score's case-sensitive filler test suggests it probably does.

To share the filler list between Score and Choose, I move the inline pattern in Score into a static FillerWords set with an ordinal comparer holding the same six words. The check Score makes stays exactly the same: a word is dropped when it equals one of those six strings, comparing case-sensitively.

If the reply names more than one distinct position, as in "first or second", Choose returns null. Choosing either would be a silent pick. Positions are collected into a set, so "the second, the second one" still counts as one pick. A position beyond the list gives null rather than wrapping or clamping. With two names offered, "number 3" picks nothing, because index 2 is not below a count of 2. "last" always lands inside the list once the list is non-empty, and an empty offered list returns null at once.

When the reply contains no position, Choose treats it as a name. It scores each distinct offered name with the existing Score. It builds the entry the same way the suggestion branch of Resolve already does, with the name as both name and target, so the stem test in Score sees the display name. Names scoring zero are discarded. If no name scores above zero, or the best two share a score, the answer is null. This mirrors Resolve's own rule that equal scores are asked about, not guessed.

Two examples. Suppose the offered list is "Notepad" and "Notepad++" and the reply is "the second one". Today the reply probably resolves to nothing, as described above. With Choose, the words become "second" and "one". "second" gives index 1, "one" is ignored because it is not alone, and the result is "Notepad++". Now suppose the offered list is "Paint" and "Paint 3D" and the reply is "paint 3d". If the tokenizer keeps "3d" as one word, spokenKey is "paint3d", which equals the key of "Paint 3D", so that entry scores 100. Non-exact scores are clamped to 99 at most, so "Paint" scores lower. Choose returns "Paint 3D", and the caller's follow-up Resolve of that exact name launches it, provided DenyReason allows it.

Positions win over names. An app whose display name contains an ordinal word, such as one beginning with "Second", will be read as a position when it appears in a reply. I accept this. The list was just read out in order, and the name path still works for replies without ordinal words. The comments next to each list that Resolve returns now say which order the ordinals refer to. Ties keep the top first. Suggestions are closest first, because they are ordered by distance. If a caller reorders the list before reading it out, the positions would no longer line up. The comments make that contract visible.

Nothing else in Resolve changes: scores, tie rules, suggestion limits, denial texts and result order all stay as they are. Score's behaviour is unchanged because the filler set holds exactly the words the old pattern listed. ManifestRequiresAdmin and the RequiresElevation wrapper that calls it are untouched.

Tests should pin the positional cases: "first", "the second one", "number 3", "last", and plain "one" against a two- or three-name list, including the out-of-range null. Ambiguous replies such as "first or second" should give null. A filler-only reply like "open the app" should give null. The name path should return a unique best name, and should return null for a tie or for no match. A regression test on Score should confirm that "open the app" still scores 0 and that a filler-wrapped name still reaches the exact 100.

@@ -145,11 +145,25 @@
         catch (ArgumentException) { return string.Empty; }
     }
 
+    /// <summary>Filler words dropped from a spoken request before matching.</summary>
+    static readonly IReadOnlySet<string> FillerWords =
+        new HashSet<string>(StringComparer.Ordinal) { "the", "app", "application", "program", "my", "open" };
+
+    /// <summary>Spoken positions for picking from an offered list; "last" and a lone "one" are handled apart.
+    /// Resolve never offers more than three names, so the table stops at three.</summary>
+    static readonly IReadOnlyDictionary<string, int> OrdinalWords =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["first"] = 0, ["1st"] = 0, ["1"] = 0,
+            ["second"] = 1, ["2nd"] = 1, ["2"] = 1, ["two"] = 1,
+            ["third"] = 2, ["3rd"] = 2, ["3"] = 2, ["three"] = 2
+        };
+
     /// <summary>Match an app name against a spoken request; 0 when it does not match the whole request.</summary>
     public static int Score(string spoken, StartApp app)
     {
         var spokenWords = WindowMatcher.Words(spoken)
-            .Where(w => w is not ("the" or "app" or "application" or "program" or "my" or "open"))
+            .Where(w => !FillerWords.Contains(w))
             .ToList();
         // A request made only of filler words such as "open the app" matches nothing.
         if (spokenWords.Count == 0) return 0;
@@ -178,7 +192,9 @@
         return Math.Clamp((tokenScore * 10) - (extra * 3), 1, 99);
     }
 
-    /// <summary>Resolve a spoken request against catalogue entries into a ranked candidate list, top first.</summary>
+    /// <summary>Resolve a spoken request against catalogue entries into a ranked candidate list, top first.
+    /// When names are offered back instead of an app, the user's reply can be mapped onto them with
+    /// <see cref="Choose"/>.</summary>
     public static AppResolution Resolve(string spoken, IReadOnlyList<StartApp> apps, Func<string, bool>? requiresElevation = null)
     {
         // Equal scores fall back to shorter name, then name, so the order is deterministic for
@@ -201,7 +217,8 @@
                 .Take(3)
                 .ToList();
             // Null app and null reason with a list means "not found, maybe one of these"; the list
-            // may be empty.
+            // may be empty. Its order, closest first, is the order "first", "second" and "third"
+            // refer to in Choose.
             return new AppResolution(null, null, suggestions);
         }
 
@@ -222,11 +239,56 @@
         if (ties.Count > 0 && top.Score < 100)
         {
             var names = new List<string> { top.App.Name };
-            // At most three names are offered back: the top plus two tied alternatives.
+            // At most three names are offered back: the top plus two tied alternatives. The top stays
+            // first, so a reply of "the first one" through Choose means it.
             names.AddRange(ties.Take(2));
             return new AppResolution(null, null, names.AsReadOnly());
         }
         return new AppResolution(top.App, null, Array.Empty<string>());
+    }
+
+    /// <summary>Pick one of the names a <see cref="Resolve"/> call offered back, from a follow-up answer such as
+    /// "the second one", "number 3", "last" or a name; null when the answer does not single one out.
+    /// Only a name is returned: launching it still goes through <see cref="Resolve"/>.</summary>
+    public static string? Choose(string spoken, IReadOnlyList<string> offered)
+    {
+        if (offered.Count == 0) return null;
+        var words = WindowMatcher.Words(spoken)
+            .Select(w => w.ToLowerInvariant())
+            .Where(w => !FillerWords.Contains(w) && w is not "number" and not "please")
+            .ToList();
+        if (words.Count == 0) return null;
+
+        // Positions are collected as a set so a repeated ordinal is still one pick.
+        var positions = new HashSet<int>();
+        foreach (string w in words)
+        {
+            if (w == "last") positions.Add(offered.Count - 1);
+            else if (OrdinalWords.TryGetValue(w, out int index)) positions.Add(index);
+        }
+        // "one" is a position only when it stands alone ("one", "number one"); in "the second one"
+        // it is just a filler after the real ordinal.
+        if (positions.Count == 0 && words.Count == 1 && words[0] == "one") positions.Add(0);
+
+        // Two different positions ("first or second") are not a choice.
+        if (positions.Count > 1) return null;
+        if (positions.Count == 1)
+        {
+            int pick = positions.First();
+            // A position past the end of the list picks nothing rather than wrapping round.
+            return pick < offered.Count ? offered[pick] : null;
+        }
+
+        // No position spoken: the answer is taken as a name and must favour one offered entry outright,
+        // the same way Resolve asks instead of picking between equal scores.
+        var scored = offered.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(n => (Name: n, Score: Score(spoken, new StartApp(n, n, null))))
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .ToList();
+        if (scored.Count == 0) return null;
+        if (scored.Count > 1 && scored[1].Score == scored[0].Score) return null;
+        return scored[0].Name;
     }
 
     /// <summary>True when the binary's embedded manifest demands elevation; a reliable binary marker lives in the
